Players cannot turn rumble down or off: every request reaches the device at the strength the effects ask for. Let game code set one overall rumble strength from 0 to 1, with out-of-range values limited to that range. Zero must silence the device completely, and the default must feel as it does today.

Update adds up the pos and magnitude of everything pushed during the frame and hands the sum straight to currentDevice.SetRumble. Nothing between the sum and the device can weaken it, so an options menu would have to reach into each effect. RumbleEffect and RumbleQuickEffect both push their own curve data, and each would need the same multiplication, as would any effect written later. The total in Update is the one point that all requests pass through, so the strength belongs there.

I scale only magnitude and leave pos alone. RumbleEffect already fades out by multiplying magnitude and keeping pos, so magnitude is the established measure of strength. The setting is a static Intensity property on RumbleController, because Instance is typed as IRumbleController and may be the fallback that ignores requests when no device is found. A static value can be set before the controller exists and without a device, and the interface stays as it is. The setter clamps to 0..1, so a bad value can neither amplify nor invert the rumble.

Take pushes of (1,0) with 0.5 and (0,1) with 0.3. Today the device gets pos (1,1) with magnitude 0.8, and at the default of 1 it still does. At 0.5 it gets pos (1,1) with magnitude 0.4. Assigning 1.5 stores 1, so the result is 0.8 again.

Zero needs its own branch. Sending magnitude 0 with a non-zero pos leaves silence to each device's reading of pos, so I call Stop instead. While effects keep pushing at zero, Stop is called every frame; devices probably tolerate that, but it is worth checking on real implementations. A change made in mid-effect takes hold at the next Update that has requests. A test with a recording device should pin down the default, the half-strength case, clamping on both sides, and that zero produces Stop and no SetRumble. The comments describing the total also need to mention the scaling.

@@ -1,6 +1,7 @@
 /*
  * Collects rumble requests during a frame, sums them in Update and sends the total to a platform
- * rumble device. It stops the device on the first frame with no requests. Instance builds the
+ * rumble device, with the magnitude scaled by Intensity. It stops the device on the first frame
+ * with no requests, or while Intensity is zero. Instance builds the
  * controller lazily and falls back to a controller that ignores requests when no device is found.
  */
 using UnityEngine;
@@ -46,6 +47,15 @@
 	private IRumbleDevice currentDevice;
 	private List<AddedData> newData = new List<AddedData>();
 
+	// Overall strength from 0 (off) to 1 (full), applied to the summed magnitude of each frame.
+	// Static, so it can be set before Instance is built and when there is no device.
+	private static float intensity = 1f;
+
+	public static float Intensity {
+		get { return intensity; }
+		set { intensity = Mathf.Clamp01(value); }
+	}
+
 	void IRumbleController.PushRumbleData (RumbleData data, object tag)
 	{
 		// Re-enabling makes Update run again; Update turns the component off after an empty frame.
@@ -88,13 +98,19 @@
 			if (currentDevice != null) {
 				RumbleData rumbleData = new RumbleData();
 				// Example: pushes of (1,0) with 0.5 and (0,1) with 0.3 send pos (1,1) with
-				// magnitude 0.8.
+				// magnitude 0.8 at full intensity.
 				for (int i = 0; i < newData.Count; i++) {
 					RumbleData currRumbleData = newData[i].data;
 					rumbleData.pos += currRumbleData.pos;
 					rumbleData.magnitude += currRumbleData.magnitude;
 				}
-				currentDevice.SetRumble(rumbleData);
+				if (intensity > 0f) {
+					rumbleData.magnitude *= intensity;
+					currentDevice.SetRumble(rumbleData);
+				} else {
+					// Off means stopped, however the device treats pos at zero magnitude.
+					currentDevice.Stop();
+				}
 			}
 			// Cleared even without a device, so requests never pile up.
 			newData.Clear();
